Several checks in the administration job tests fail without saying what they found. A refused test insert names neither the statement nor its values. A missing row in the user list or the exported alert file does not show what was there instead. A printed page with nothing dark on it gives no hint of how it looked. Whoever reads such a failure has to rerun the test under a debugger. Make these failures report the data they looked at, so the cause can be read from the test output. Every present check must stay as strict as it is.

The weak spot is what these tests say when they fail. In each of the four places the check itself is right, but the data that would explain a failure is dropped before the message is built. That matters here because the tests drive forms and a database, where the state at the moment of failure is gone once the run ends.

The insert helper is the worst case, because it serves batches and samples alike and receives its SQL as an argument. It binds each value as @P0, @P1 and so on, then asserts that one row was affected. If the command affects no row, the message holds only an expected 1 and an actual 0. If the database refuses the statement, the provider's exception probably comes straight through with its own text. Either way the bound values are lost, and a wrong project or batch number is the likeliest reason for a refusal.

I want to keep that assertion exactly as it stands and wrap it, so that both ways of failing end in one exception naming the statement and every value, with the first exception kept inside it. Checking the row count by hand and attaching a message would cover only the first way. For an insert given 7 and a null, a failure today shows neither value; afterwards the text ends with "@P0 = 7, @P1 = NULL". The null is spelled out because an empty space after the equals sign would look like an empty string. The lookup of the new ID stays outside the wrapper, since a fault there is not a refused insert.

The user list and the export file share one need: exactly one match, and a view of everything searched when there isn't one. In the user list the lookup uses Single from LINQ, which for no match says only that the sequence contains no matching element. The export check uses xUnit's own Assert.Single with a filter, and how much of the lines it prints depends on the library's version; long lines are probably shortened. A small shared lookup that fails with the match count and the text of every item serves both, and I prefer it to two separate messages that could drift apart.

Take a user list with two rows where neither holds "tess" in its fifth column. Now the failure carries no row at all. With the new lookup it starts with "0 of 2 items match instead of 1:" and then prints both rows with all their columns, so a column that has moved is as plain as a user who is absent. Two matches are refused as before, because the count must be exactly 1. A row with fewer than five columns still throws on the index, as it does today; I leave that alone, since it is a different fault and already a loud one.

The print check searches a range of pixel indexes for one whose brightness is below 0.5. When none is found, the collection on offer for the message is just the numbers 0, 1, 2 and onward, which tell nobody anything about the page. Taking the lowest brightness first and comparing it with the same 0.5 is an equivalent test: some pixel lies below the limit exactly when the darkest one does. For a wholly white page of 850 by 1100 the message becomes "The darkest pixel of the 850 x 1100 page has brightness 1." A value such as 0.6 would point to faint drawing instead of none.

That has a price. The present search can stop at the first dark pixel, while finding the minimum reads the whole page every time. There is only a single page in this test, so I accept the extra time in exchange for one simple comparison.

I considered writing progress to the test output instead, but that would need a helper passed to the constructor and would add text to passing runs as well. Messages on the failing check appear only when they are wanted. Nothing new needs importing, and no expected value changes. To confirm the wording, it is enough to break each condition briefly by hand, for instance by looking for a user name that does not exist, and read the resulting text.

@@ -64,6 +64,23 @@
             return SecurityManager.GetUser(name);
         }
 
+        /// <summary>
+        /// Returns the one item that matches. With none or several, the test fails with the text of
+        /// every item searched, so that the message shows what was there instead.
+        /// </summary>
+        private static T FindOne<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> text)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(match).ToList();
+            Assert.True(found.Count == 1, found.Count + " of " + all.Count + " items match instead of 1:" + Environment.NewLine
+                                          + string.Join(Environment.NewLine, all.Select(text)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Runs one INSERT with the values bound as @P0, @P1 and so on, and returns the ID of the
+        /// new row. A failure names the statement and its values.
+        /// </summary>
         private static int Insert(string sql, params object[] values)
         {
             using (DbConnection conn = DBHelpers.GetConnection())
@@ -71,7 +88,14 @@
             {
                 for (int i = 0; i < values.Length; i++)
                     DBHelpers.AddParameterWithValue(cmd, "@P" + i, values[i] ?? DBNull.Value, values[i] is DateTime ? DbType.DateTime : DbType.String);
-                Assert.Equal(1, DBHelpers.ExecuteCmd(cmd));
+                try { Assert.Equal(1, DBHelpers.ExecuteCmd(cmd)); }
+                catch (Exception ex)
+                {
+                    // Covers a refused statement as well as a wrong row count; the cause is kept
+                    // as the inner exception.
+                    throw new InvalidOperationException("Insert failed: " + sql + " with "
+                                                        + string.Join(", ", values.Select((v, n) => "@P" + n + " = " + (v ?? "NULL"))), ex);
+                }
                 return DBHelpers.GetInsertID(cmd, sql.Contains("samples") ? "samples" : "batches");
             }
         }
@@ -282,7 +306,8 @@
                 // user, so each assert sees what the handler stored rather than a cached object.
                 Func<SystemUser> select = () =>
                 {
-                    Get<ListView>(frm, "lvwUsers").Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == "tess").Selected = true;
+                    FindOne(Get<ListView>(frm, "lvwUsers").Items.Cast<ListViewItem>(), i => i.SubItems[4].Text == "tess",
+                            i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).Selected = true;
                     return SecurityManager.GetUser("tess");
                 };
                 select();
@@ -515,7 +540,7 @@
             // Every value, captions included, is quoted. A quote inside a value is doubled, so the
             // name pUC "short" becomes "pUC ""short""".
             Assert.Equal("\"Type\",\"Entity Name\",\"Sample ID\",\"Owner\",\"Date Added\",\"Date Frozen\",\"Location\"", lines[0]);
-            Assert.StartsWith("\"\",\"pUC \"\"short\"\"\",\"S1\",\"admin\",", Assert.Single(lines, l => l.Contains("S1")));
+            Assert.StartsWith("\"\",\"pUC \"\"short\"\"\",\"S1\",\"admin\",", FindOne(lines, l => l.Contains("S1"), l => l));
             // The temporary file is removed once the lines have been checked.
             File.Delete(file);
         }
@@ -557,7 +582,10 @@
                 var page = (System.Drawing.Bitmap)Assert.Single(preview.GetPreviewPageInfo()).Image;
                 // At least one pixel darker than half brightness shows that something was drawn on
                 // the single page.
-                Assert.Contains(Enumerable.Range(0, page.Width * page.Height), p => page.GetPixel(p % page.Width, p / page.Width).GetBrightness() < 0.5);
+                // The darkest pixel is looked up first, so that a blank page fails with its size
+                // and its brightness.
+                float darkest = Enumerable.Range(0, page.Width * page.Height).Min(p => page.GetPixel(p % page.Width, p / page.Width).GetBrightness());
+                Assert.True(darkest < 0.5, "The darkest pixel of the " + page.Width + " x " + page.Height + " page has brightness " + darkest + ".");
                 // the caption row, the alert's group row and its three samples
                 Assert.Equal(5, grid.Rows.Count);
                 // The grid's nextRow field reaches the number of non-fixed rows, so every data row
